When merging is unavailable, the merge condition only answers no. It gives the same answer for a termbase that is refreshing, a locked entry, a single open term, or open terms that all belong to one entry, so nothing in the program can tell the user what to put right. Code that holds the condition should be able to ask which check stopped the merge, and be told when that answer changes, even if merging stays unavailable throughout. When merging is allowed and when it is refused must stay exactly as today.

GetValue works through a series of checks and turns each failure into a plain false. The code knows precisely which check failed at the moment it returns, and then throws that knowledge away. A refreshing termbase, an open editor, a read-only entry and a pair of terms from different termbases all look identical from outside.

That matters because the merge action in this program is attached to the condition with ConditionResult.Disable, so a refusal probably ends up as a greyed-out command. Merging has more preconditions than most commands, and several are not obvious: the user has to have at least two terms open, all from one termbase, and not all from the same entry. Someone who opens two terms of one entry gets a disabled command and no clue why.

The information belongs in this class, because the rules live here. If a tooltip or status text worked the reason out for itself, it would have to repeat the whole sequence, including the detail that the lock is only consulted when Information.Local is false. The two copies could drift apart. I want one evaluation that produces both the reason and the yes or no.

So I let the checks live in FindBlockReason, which returns a MergeBlockReason, and make GetValue a thin layer over it: store the result in BlockReason and answer true only for None. The boolean is then derived from the reason, which rules out a state where the condition says yes while the reason says something is wrong. An explanatory method beside an untouched GetValue would be a smaller change, but it would bring back exactly the duplication I am trying to avoid.

An enum suits this better than a message string. Display text needs wording and probably translation, which is the business of whoever shows it, and callers may want to react to one particular reason. Comparing an enum value is safe where comparing a sentence is not.

Some present checks fold several causes into one condition. The active term test also covers EditorActive, the termbase test covers both a null ActiveTermbase and one that is not editable, and the entry test joins CanMergeEntry, the lock, IsEntryWriteable and CanUseCurrentInputModel. I split these so each cause has its own reason. The order has to stay as it is: the operators short-circuit, so today GetEntryLockedBy is never called when CanMergeEntry is false or when the termbase is local. Separate if statements in the same sequence preserve that, and only the first failure is reported.

Take two open terms written as termbase and Id, (X,5) and (X,5), with every earlier check passing. The present scan finds no differing Id, leaves hasDifferentEntry false and returns false. With the new lines the scan runs the same way, FindBlockReason returns SameEntry, and GetValue still returns false. With (X,5) and (Y,7) the present scan returns false at the termbase comparison; the new result there is DifferentTermbases, again with false from GetValue.

The positive case is (X,5) and (X,7). Today hasDifferentEntry becomes true and the method returns the negation of EditorActive, so true when no editor is open. In the new form the final line gives None in that situation, and GetValue returns true. I keep that last look at EditorActive even though it was already tested near the top, since the services are live objects and removing the second read could alter an answer. If it is true by then, the reason is EditorActive.

A property alone is not enough. Suppose the user has one term open and then opens a second from another termbase. The condition is false before and after, so anything listening only for a changed yes or no probably hears nothing, while the reason moves from TooFewOpenTerms to DifferentTermbases. A text set earlier would go stale. That is why I add BlockReasonChanged, raised whenever an evaluation ends in a different reason from the previous one.

I raise it from GetValue rather than from the individual event handlers. A handler such as the one for LayoutChanged only calls UpdateValue, and the base class presumably calls GetValue from there and perhaps from elsewhere too. Raising it at the point of evaluation covers every route without touching each handler. The cost is that the event fires before the base class has received the new boolean, so a listener should read BlockReason rather than the condition's value; the comment on the event says it is raised during an evaluation.

A listener could also trigger another evaluation from inside the event. Then BlockReason would already hold the newer outcome when control returns to the outer GetValue. For that reason GetValue compares the property with None after the event instead of returning a local copy, so an older answer does not override a fresher one. An evaluation that gives the same reason as before raises nothing, which keeps such nesting from repeating without end in the ordinary case.

Before the first evaluation there is no reason to report, and the default value of an enum is its zero member. If None came first, a new instance would claim that merging is allowed before anything had been checked. I therefore put Unknown first and None second. The first evaluation always moves away from Unknown, so a listener attached early gets one notification even when merging is refused from the start. One attached later reads the property.

Compatibility looks straightforward. The class name, its base class and the signature of GetValue stay the same, so the attribute on the merge action keeps compiling and gets the same yes or no. I leave null handling as it is: a null term in the open list still refuses the merge, now with OpenTermMissing. What does have to be checked is how a consumer obtains the condition instance, since the attribute only names a type and the framework probably creates the object itself.

Tests should drive the term and termbase services through stand-in implementations and assert the reason and the boolean together for each check, in order. The most useful cases are those where two causes hold at once, such as a locked entry that also fails CanMergeEntry, which must report EntryNotMergeable and never ask about the lock. Others should pin that a lock on a local termbase is ignored, that (X,5), (X,5), (Y,7) gives DifferentTermbases rather than SameEntry, and that moving between two refusing reasons raises the event once while re-evaluating an unchanged state raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the open terms may be merged. It subscribes to term and termbase events and
- * refreshes through UpdateValue. GetValue checks, in order, the refresh state, the editor state,
- * the active termbase and the active entry, and then scans all open terms.
+ * refreshes through UpdateValue. FindBlockReason checks, in order, the refresh state, the active
+ * term and editor state, the active termbase and the active entry, and then scans all open terms.
+ * GetValue allows the merge when no check fails and publishes the outcome in BlockReason.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,31 @@
 
 namespace Garletor.MultiTerm.Studio.Common.Conditions
 {
+	/// <summary>
+	/// Tells why the open terms cannot be merged. Only the first failed check is reported.
+	/// </summary>
+	public enum MergeBlockReason
+	{
+		// No evaluation has taken place yet
+		Unknown,
+		// Merging is allowed
+		None,
+		TermbaseRefreshing,
+		NoActiveTerm,
+		EditorActive,
+		NoActiveTermbase,
+		TermbaseNotEditable,
+		EntryNotMergeable,
+		EntryLocked,
+		EntryNotWriteable,
+		InputModelNotUsable,
+		TooFewOpenTerms,
+		// The list of open terms contains a null term
+		OpenTermMissing,
+		DifferentTermbases,
+		SameEntry
+	}
+
 	public class MergeAllowedCondition : AbstractServiceContextAwareCondition
 	{
 		private ITermbaseService _TermbaseService;
@@ -44,6 +70,18 @@
 			_TermbaseService.Refreshing += _TermbaseService_Refreshing;
 		}
 
+		/// <summary>
+		/// Outcome of the latest evaluation: None when merging is allowed, otherwise the first
+		/// check that failed.
+		/// </summary>
+		public MergeBlockReason BlockReason { get; private set; }
+
+		/// <summary>
+		/// Raised during an evaluation whose outcome differs from the previous one, also when
+		/// merging stays disallowed and only the reason changes.
+		/// </summary>
+		public event EventHandler BlockReasonChanged;
+
 		private void _TermbaseService_LayoutChanged(ILayoutDefinition layout)
 		{
 			UpdateValue();
@@ -107,35 +145,57 @@
 
 		protected override bool GetValue()
 		{
-			// Each failed check returns false at once, so later checks can assume the earlier ones
-			// passed; for example, ActiveTermbase is known to be non-null from the third check on.
+			MergeBlockReason previous = BlockReason;
+			BlockReason = FindBlockReason();
+
+			EventHandler handler = BlockReasonChanged;
+			if (handler != null && previous != BlockReason)
+				handler(this, EventArgs.Empty);
+
+			// Read after the event, because a listener may have caused a newer evaluation.
+			return BlockReason == MergeBlockReason.None;
+		}
+
+		private MergeBlockReason FindBlockReason()
+		{
+			// Each failed check returns its reason at once, so later checks can assume the earlier
+			// ones passed; for example, ActiveTermbase is known to be non-null after its own check.
 			// The entry lock is checked only when the termbase's Information.Local is false.
 			if (_TermbaseService.IsRefreshing)
-				return false;
-
-			// Check option 1 - Active term exists
-			if (_TermService.ActiveTerm == null || _TermService.EditorActive)
-				return false;
+				return MergeBlockReason.TermbaseRefreshing;
+
+			// Check - Active term exists and is not being edited
+			if (_TermService.ActiveTerm == null)
+				return MergeBlockReason.NoActiveTerm;
+			if (_TermService.EditorActive)
+				return MergeBlockReason.EditorActive;
 
 			// Check - Active termbase is editable
-			if (_TermbaseService.ActiveTermbase == null || !_TermbaseService.ActiveTermbase.IsEditable)
-				return false;
+			if (_TermbaseService.ActiveTermbase == null)
+				return MergeBlockReason.NoActiveTermbase;
+			if (!_TermbaseService.ActiveTermbase.IsEditable)
+				return MergeBlockReason.TermbaseNotEditable;
 
 			// Check - Entry can be merged
+			if (!_TermService.ActiveEntry.CanMergeEntry())
+				return MergeBlockReason.EntryNotMergeable;
+
 			// Check - Entry not locked
+			if (!_TermbaseService.ActiveTermbase.Information.Local && _TermService.ActiveEntry.GetEntryLockedBy() != null)
+				return MergeBlockReason.EntryLocked;
+
 			// Check - Entry is writeable
-			if (!_TermService.ActiveEntry.CanMergeEntry() ||
-					(!_TermbaseService.ActiveTermbase.Information.Local && _TermService.ActiveEntry.GetEntryLockedBy() != null) ||
-					!_TermService.ActiveEntry.IsEntryWriteable(_TermbaseService.ActiveTermbase) ||
-					!_TermbaseService.ActiveTermbase.CanUseCurrentInputModel)
-				return false;
+			if (!_TermService.ActiveEntry.IsEntryWriteable(_TermbaseService.ActiveTermbase))
+				return MergeBlockReason.EntryNotWriteable;
+			if (!_TermbaseService.ActiveTermbase.CanUseCurrentInputModel)
+				return MergeBlockReason.InputModelNotUsable;
 
 			// Check - Number of open terms > 1
 			_TermService = ServiceContext.GetService<ITermService>();
-			// Merging needs at least two open terms, so with zero or one the method returns false
+			// Merging needs at least two open terms, so with zero or one the method returns
 			// before the scan.
 			if (_TermService.OpenTerms.Count < 2)
-				return false;
+				return MergeBlockReason.TooFewOpenTerms;
 
 			// Check - There are at least 2 terms in the same termbase but not from the same entry
 			string termbase = null;
@@ -143,31 +203,31 @@
 			// compared against them.
 			string entry = null;
 			bool hasDifferentEntry = false;
-			// Trace, with open terms written as (termbase, Id): (X,5),(X,7) gives true;
-			// (X,5),(X,5) gives false because no Id differs; (X,5),(Y,7) returns false at the
-			// termbase check; a null term returns false at once. The != tests compare strings by
-			// value.
+			// Trace, with open terms written as (termbase, Id): (X,5),(X,7) gives None;
+			// (X,5),(X,5) gives SameEntry because no Id differs; (X,5),(Y,7) returns
+			// DifferentTermbases at the termbase check; a null term returns OpenTermMissing at
+			// once. The != tests compare strings by value.
 			foreach (ITermHit term in _TermService.OpenTerms)
 			{
 				if (null == term)
-					return false;
-				// A term from a different termbase than the first ends the scan with false,
-				// because every open term must come from one termbase.
+					return MergeBlockReason.OpenTermMissing;
+				// A term from a different termbase than the first ends the scan, because every
+				// open term must come from one termbase.
 				if (termbase == null)
 					termbase = term.Termbase;
 				else if (termbase != term.Termbase)
-					return false;
+					return MergeBlockReason.DifferentTermbases;
 				if (entry == null)
 					entry = term.Id;
 				else if (entry != term.Id)
 					hasDifferentEntry = true;
 			}
 
-			if (hasDifferentEntry)
-				return !_TermService.EditorActive;
-
 			// Every open term shares the first term's Id, so there is nothing to merge.
-			return false;
+			if (!hasDifferentEntry)
+				return MergeBlockReason.SameEntry;
+
+			return _TermService.EditorActive ? MergeBlockReason.EditorActive : MergeBlockReason.None;
 		}
 	}
 }
